An EOLDisplayGroup can show stale state once it is bound. Assigning ToolTip or Key after binding raises no PropertyChanged, so the view keeps the old tooltip or key. SetNewGroupState is hooked to the underlying group's PropertyChanged, but it only takes over IsConfigurated. If that group's read-only state changes later, the displayed group stays as editable or as locked as it was when it was created. The displayed group should follow both the group's configured and read-only state, and it should announce tooltip and key changes. A repeated identical value should stay silent.

EOLDisplayGroup is a small view-model that holds a key, a display name, a tooltip and two flags. Three of its setters raise PropertyChanged: DisplayName, IsReadOnly and IsConfigurated. ToolTip and Key only store the value, and the comment right above the ToolTip setter admits this. SetNewGroupState is shaped like a PropertyChangedEventHandler and is subscribed to the source group's PropertyChanged. Whatever the event says, it casts the sender to EOLgroup and copies IsConfigurated. Nothing else is copied.

There are two separate ways the view goes stale, and they share one cause: the display group does not pass on everything it holds.

The first is the tooltip. The UI code sets ToolTip on a display group to one of two texts, the overwrite-save text or the overwritten text, so the tooltip carries real state. Take a group that is already bound and whose tooltip is then reassigned from the first text to the second. Today no event is raised, so the view keeps the first text. Key has the same gap. It is also reassigned in one path, to "-1" for the "no EOL available" entry. I give both setters the same shape as IsConfigurated: compare with the stored value, and only on a real difference store it and call NotifyPropertyChanged with the property's own name. Setting the same tooltip twice therefore raises nothing, and setting a different one raises exactly one "ToolTip" event.

The second is the read-only flag. The UI code initialises IsReadOnly from the source group once, when it builds the display group. After that, the only link is the PropertyChanged subscription, which only moves IsConfigurated. Suppose the source group goes from writable to read-only and raises PropertyChanged. Today SetNewGroupState copies IsConfigurated, which has not changed and so raises nothing, and the display group's IsReadOnly stays false. The view keeps offering editing on a locked group. With the fix, the handler also reads the source's IsReadOnly, finds true against the stored false, assigns it, and the setter raises one "IsReadOnly" event.

I considered dispatching on e.PropertyName and copying only the flag the event names. I decided against it. The current handler ignores the property name entirely and recopies IsConfigurated on every event. The source group probably raises changes under names that are not literally "IsConfigurated", for example when the flag is derived from other data. Filtering by name could silently stop the configured state from following. So I copy both flags on every event, as the handler already does for IsConfigurated.

Copying on every event brings one side effect that needs handling. The IsReadOnly setter notifies on every assignment, even when the value repeats, and its comment says so. If the handler assigned IsReadOnly unconditionally, every unrelated change on the source group would raise a spurious "IsReadOnly" event. I could add an equality check inside the IsReadOnly setter instead. But that would change what every other caller of that setter gets, and the task does not ask for that. So the comparison lives in SetNewGroupState: it reads the source value into a local and assigns only when it differs from the current one. IsConfigurated needs no such guard, because its setter already compares.

The error path stays as it is for the configured flag. When the sender is not an EOLgroup, the cast yields null and reading IsConfigurated throws first. The catch logs the exception and sets IsConfigurated to false, exactly as today. I leave IsReadOnly untouched in the catch. Guessing a read-only state on failure could either unlock or lock a group for no reason, so keeping the last known value is the conservative choice, and the catch comment now says so.

There is one ordering subtlety. IsConfigurated is assigned before IsReadOnly is read. If reading the source's IsReadOnly ever threw, the display group would already hold the fresh configured value, and the catch would then set it to false. For a plain bool property that is very unlikely, and it matches the existing rule that any failure shows the group as not configured.

Other parts of the file need no change. DisplayName keeps notifying on every assignment, and BooleanValue is left alone. The comments that the change makes false are mended: the file header now says the handler copies both flags and that every displayed property notifies, the ToolTip comment describes the new behaviour, and the summary of SetNewGroupState mentions the read-only state. The UI code probably computes ActiveGroupIsWriteable straight from the source group rather than from the display group, so that path is unaffected here.

A test should pin down several cases. First, assigning a new ToolTip or Key raises exactly one event with that property's name, and assigning the same value again raises none. Second, calling SetNewGroupState with a source group whose IsReadOnly has flipped updates the display group and raises one "IsReadOnly" event. Third, calling it when neither flag differs raises no event at all. Fourth, passing a non-EOLgroup sender still ends with IsConfigurated false and IsReadOnly unchanged.

@@ -2,7 +2,8 @@
  * Two bindable view-model classes that raise PropertyChanged so a UI can follow their state.
  * EOLDisplayGroup holds a group's key, display name, tooltip and read-only and configured flags.
  * Its SetNewGroupState has the shape of a PropertyChangedEventHandler, so it can be subscribed to
- * an EOLgroup's PropertyChanged event to copy that group's IsConfigurated. BooleanValue wraps a
+ * an EOLgroup's PropertyChanged event to copy that group's IsConfigurated and IsReadOnly. Every
+ * displayed property raises PropertyChanged, so a bound view follows later changes. BooleanValue wraps a
  * bool and marks itself Changed on every assignment to Value, even when the value is the same.
  */
 using System;
@@ -49,12 +50,16 @@
 
         public string ToolTip
         {
-            get { return strToolTip; }                         
-            // ToolTip and Key raise no notification, so a bound view does not see changes made
-            // after binding.
-            set
-            {
-                strToolTip = value;               
+            get { return strToolTip; }
+            // ToolTip and Key notify only on a real change, so a tooltip or key assigned after
+            // binding reaches the view while a repeated value stays silent.
+            set
+            {
+                if (strToolTip != value)
+                {
+                    strToolTip = value;
+                    NotifyPropertyChanged("ToolTip");
+                }
             }
         }
 
@@ -63,7 +68,11 @@
             get { return strKey; }
             set
             {
-                strKey = value;
+                if (strKey != value)
+                {
+                    strKey = value;
+                    NotifyPropertyChanged("Key");
+                }
             }
         }
 
@@ -106,7 +115,7 @@
 
        
         /// <summary>
-        /// Takes over the configuration state of the sending group
+        /// Takes over the configuration and read-only state of the sending group
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -114,16 +123,25 @@
         {
             try {
                 // If sender is not an EOLgroup, the cast gives null and reading IsConfigurated
-                // throws, which lands in the catch below.
+                // throws, which lands in the catch below. Both flags are copied on every event,
+                // whatever property name it carries, since the group may raise a change under
+                // another name.
                 EOLgroup senderGroup = sender as EOLgroup;
-                IsConfigurated = senderGroup.IsConfigurated;     
+                IsConfigurated = senderGroup.IsConfigurated;
+                // IsReadOnly notifies on every assignment, so it is only set when the group's
+                // state really differs.
+                bool bSenderIsReadOnly = senderGroup.IsReadOnly;
+                if (IsReadOnly != bSenderIsReadOnly)
+                {
+                    IsReadOnly = bSenderIsReadOnly;
+                }
             }
             catch (Exception ex)
             {
                 Logger Log = new Logger();
                 Log.Log(ex);
                 // Any failure leaves the group shown as not configured, which raises a change
-                // event if it was configured before.
+                // event if it was configured before. The read-only state stays as it was.
                 IsConfigurated = false;
             }
         }
